A texture can only be shown at its own pixel size or as a pixel rectangle cut from it. To fill a larger window or button, a caller has to scale it, and that stretches the corners and frame with everything else. Top-left placement and the hit test also keep using the texture's size, so a scaled panel lands in the wrong place and only part of it responds.

We want panels of any pixel size from one small framed image, with the frame undistorted and with placement and hit testing following the panel's size. Textures that don't use this must behave exactly as now.

The quad has two possible sizes today. Init gives it the full pixel size of the texture, and SetUV gives it the size of the rectangle it cuts out. In both cases one texture pixel covers one layout pixel, so neither can make a picture bigger than its source. The only remaining way to enlarge it is scaling with SetScl or AddScl, which hand the scale to m_obj and so enlarge every part of the picture equally.

A framed image shows why that is not enough. Take a 64x64 texture with a 16 pixel frame, wanted as a 300x100 window. The factors are 4.6875 and 1.5625, so each 16x16 corner becomes 75x25. A rounded corner turns into a smear, and the vertical sides of the frame end up three times as thick as the horizontal ones.

Placement goes wrong too. SetPos derives the centre from m_tex.width and m_tex.height, whatever the scale. For that window at (100, 50) it computes x as -568 + 32 + 100 = -436 and y as 320 - 32 - 50 = 238. The scaled quad is 300 wide, so its left edge falls at -586 instead of -468, which is past the left edge of the 1136 layout. Its top is at 288 instead of 270.

IsHit has the same blind spot. It accepts 32 pixels either side of the centre, so here x from -468 to -404 and y from 206 to 270. Most of the visible window ignores a touch. Its comment says openly that scale is not considered, so this is a known limit and not a slip, but it means scaling is no basis for a panel.

The remedy is to stretch in the mesh instead of the transform. I cut the picture into nine cells with four columns and four rows of vertices. The corners keep their pixel size, the edges stretch along one axis, and only the middle stretches along both. For the example the x positions are -150, -134, 134 and 150, the y positions are 50, 34, -34 and -50, and the u values are 0, 0.25, 0.75 and 1. The corners stay 16x16 around a 268x68 middle.

Making SetPos and IsHit multiply by the current scale is the obvious alternative, and I reject it. It would leave the corners distorted, and it would move every texture that is placed by its top-left corner while scaled today. The stretched size therefore becomes a state of its own, and scale still applies on top of it exactly as it does now.

That state sits behind GetW and GetH. While the quad is not stretched they return m_tex.width and m_tex.height, read at the moment of the call, so the arithmetic in SetPos and IsHit gives the same results as before. While it is stretched they return the requested size. For the window at (100, 50) the centre becomes -568 + 150 + 100 = -318 and 320 - 50 - 50 = 220, which puts the left edge at -468 and the top at 270. IsHit then accepts x from -468 to -168 and y from 170 to 270, the whole window.

I deliberately leave one existing quirk alone. After SetUV, SetPos and IsHit still use the full texture size and not the cut rectangle. Callers that cut digits or icons out of a sheet have probably laid out their positions around that, and number displays do build arrays of these objects. Changing it would shift them without anyone asking.

SetUV still has to cooperate with the new mesh. It assigns four vertices and leaves the triangles alone, which is fine as long as the triangles index four vertices. On a sixteen-vertex mesh, Unity refuses a vertex array smaller than the triangles need. So when the quad is stretched, SetUV clears the mesh first and restores the two plain triangles, then drops the stretched state and the borders. When it is not stretched, SetUV leaves the triangles untouched, as today. Init and SetUV now need the same corners and triangles, so both take them from a pair of small helpers in the original vertex order.

Sheets should work as a source for panels as well. I keep the last rectangle, in texture pixels from the top, set to the whole image by Init and replaced by SetUV, and the nine cells are cut from it. With the 256x64 texture and rectangle (32, 0, 16, 32), a border of 4 gives u values of 0.125, 0.140625, 0.171875 and 0.1875, and v values of 1, 0.9375, 0.5625 and 0.5, so nothing outside the rectangle is addressed. The same rectangle lets ClearSlice go back to the plain quad simply by calling SetUV with it.

Borders can be too big in two ways. If a pair exceeds the source rectangle, the inner texture coordinates would cross. If a pair exceeds the requested size, the inner vertices would cross and the cells would fold over each other. In both cases I shrink the pair in proportion. A 16 pixel border on a width of 20 becomes 10 and 10 with an empty middle column. The corners are squeezed on that axis, which is the least bad result at that size. Negative sizes are treated as zero.

Resizing happens about the centre, as SetUV already does, so the top-left corner moves when the size changes. I would rather document that than reposition silently, because a caller may have placed the object by its centre or in raw world coordinates. A freshly created panel is different: Init has already placed it using the texture size, so CreateSlice sets the position again at (0, 0, 0) to put its corner on the screen's top-left. SetSize keeps the current borders, which are zero on a plain quad, so there it simply stretches the whole picture.

Clearing the mesh also drops any per-vertex colours. SetColor goes through m_obj and most likely tints the material, in which case nothing is lost, but that still has to be checked before tinted panels are relied on. The stretched mesh is always the renderer's own copy from mf.mesh, so another renderer that shares the original mesh is not affected.

A test should pin down the vertex and texture coordinates of the 300x100 example, its centre after SetPos(100, 50), and hits just inside and just outside each edge. It should cover the width of 20, and a SetUV call on a stretched quad, expecting four vertices, six indices and the texture-sized hit box again. Most importantly, it should check that a texture which is never stretched keeps the documented centre of (-504, 288) for 128x64 at (0, 0).

@@ -2,7 +2,8 @@
  * Shows a texture on a quad mesh sized in pixels, positioned in top-left screen coordinates on a
  * 1136x640 layout. Both Create overloads end in the texture Init, which builds the material, the
  * mesh and the initial position. SetUV later reshapes the quad to show a single pixel rectangle of
- * the texture.
+ * the texture. SetSlice and SetSize stretch the shown part to any pixel size while its border keeps
+ * its own size; SetPos and IsHit then go by the stretched size.
  */
 using UnityEngine;
 
@@ -20,6 +21,17 @@
 
     // テクスチャ
     public Texture2D m_tex;
+
+    // 表示中の範囲（テクスチャの左上からのピクセル）
+    Rect m_src;
+
+    // 9スライス表示中かどうかと、そのサイズ
+    bool m_slice = false;
+    float m_slice_w = 0f;
+    float m_slice_h = 0f;
+
+    // 9スライスの枠（x:左 y:右 z:上 w:下）
+    Vector4 m_border = Vector4.zero;
 
 
 	public static TextureM Create( string _path, string _split = null ) {
@@ -36,6 +48,19 @@
     }
 
 
+	/// <summary>
+	/// Creates the texture already stretched to _w by _h pixels with the same border on all four
+	/// sides. Its top-left corner starts on the screen's top-left.
+	/// </summary>
+	public static TextureM CreateSlice( string _path, float _w, float _h, float _border ) {
+		var tex = Create( _path );
+		tex.SetSlice( _w, _h, _border );
+		// Init placed it by the texture size, so place it again by the stretched size.
+		tex.SetPos( 0f, 0f, 0f );
+		return tex;
+	}
+
+
 	public void AddGameObject2( GameObject _gobj ) {
 		if ( m_obj == null ) {
 			m_obj = new GameObject2( _gobj );
@@ -60,19 +85,9 @@
 		mr.material = mtl;
 
         Mesh mesh = null;
-		var w = _tex.width * 0.5f;
-		var h = _tex.height * 0.5f;
         mesh = new Mesh();
-       	mesh.vertices = new Vector3[] {
-			new Vector3( -w, h, 0f ),
-			new Vector3( w, h, 0f ),
-			new Vector3( w, -h, 0f ),
-			new Vector3( -w, -h, 0f ),
-		};
-        mesh.triangles = new int[] {
-			0, 1, 2,
-			2, 3, 0,
-		};
+        mesh.vertices = QuadVertices( _tex.width, _tex.height );
+        mesh.triangles = QuadTriangles();
         mesh.uv = new Vector2[] {
 			new Vector2( 0f, 1f ),
 			new Vector2( 1f, 1f ),
@@ -85,6 +100,7 @@
 
         {
             m_tex = _tex;
+            m_src = new Rect( 0f, 0f, _tex.width, _tex.height );
         }
         
         // Runs the current world position through the screen conversion.
@@ -115,11 +131,12 @@
     /// <summary>
     /// By default x and y are the texture's top-left corner: a 128x64 texture at (0, 0) is centred
     /// at (-504, 288), its corner on the screen's top-left. With _b they are the centre.
+    /// After SetSlice or SetSize the corner is that of the stretched size.
     /// </summary>
     public void SetPos( float _x, float _y, float _z, bool _b = false ) {
         if ( _b == false ) {
-            _x = -( SCR_W * 0.5f ) + ( m_tex.width * 0.5f ) + _x;
-            _y = ( SCR_H * 0.5f ) - ( m_tex.height * 0.5f ) - _y;
+            _x = -( SCR_W * 0.5f ) + ( GetW() * 0.5f ) + _x;
+            _y = ( SCR_H * 0.5f ) - ( GetH() * 0.5f ) - _y;
         } else {
             _x = -( SCR_W * 0.5f ) + _x;
             _y = ( SCR_H * 0.5f ) - _y;
@@ -157,13 +174,13 @@
         return m_obj.GetPos();
     }
     /// <summary>
-    /// Inclusive box test in world space using the full texture size; scale and SetUV resizing are
-    /// not considered.
+    /// Inclusive box test in world space using the full texture size, or the stretched size after
+    /// SetSlice or SetSize; scale and SetUV resizing are not considered.
     /// </summary>
     public bool IsHit( float _x, float _y ) {
         var pos = m_obj.GetPos();
-        var w = m_tex.width * 0.5f;
-        var h = m_tex.height * 0.5f;
+        var w = GetW() * 0.5f;
+        var h = GetH() * 0.5f;
         if ( ( pos.x - w <= _x && pos.x + w >= _x ) &&
              ( pos.y - h <= _y && pos.y + h >= _y ) ) {
             return true;
@@ -171,6 +188,142 @@
         return false;
     }
     
+
+	/// <summary>
+	/// Size in pixels that SetPos and IsHit go by: the stretched size after SetSlice or SetSize,
+	/// otherwise the full texture size.
+	/// </summary>
+	public float GetW() {
+		return m_slice ? m_slice_w : m_tex.width;
+	}
+	public float GetH() {
+		return m_slice ? m_slice_h : m_tex.height;
+	}
+
+
+	/// <summary>
+	/// Stretches the shown part of the texture to _w by _h pixels about its centre. Borders are in
+	/// texture pixels: corners keep their size, edges stretch along one axis, the middle along both.
+	/// A 64x64 texture with borders of 16 at 300x100 keeps 16x16 corners around a 268x68 middle.
+	/// The centre stays put, so call SetPos afterwards to place the top-left corner.
+	/// </summary>
+	public void SetSlice( float _w, float _h, float _left, float _right,
+							float _top, float _bottom ) {
+		m_slice = true;
+		m_slice_w = Mathf.Max( _w, 0f );
+		m_slice_h = Mathf.Max( _h, 0f );
+		m_border = new Vector4( _left, _right, _top, _bottom );
+		BuildSlice();
+	}
+	public void SetSlice( float _w, float _h, float _border ) {
+		SetSlice( _w, _h, _border, _border, _border, _border );
+	}
+	/// <summary>
+	/// Changes the size and keeps the current borders. Without borders the whole picture stretches.
+	/// </summary>
+	public void SetSize( float _w, float _h ) {
+		SetSlice( _w, _h, m_border.x, m_border.y, m_border.z, m_border.w );
+	}
+	/// <summary>
+	/// Goes back to the plain quad showing the same part of the texture at its own size.
+	/// </summary>
+	public void ClearSlice() {
+		if ( m_slice == true ) {
+			SetUV( m_src.x, m_src.y, m_src.width, m_src.height );
+		}
+	}
+
+
+	// 9スライスのメッシュを作る
+	void BuildSlice() {
+		float tw = m_tex.width;
+		float th = m_tex.height;
+
+		// Borders as cut from the source rectangle, with v running down from the texture's top.
+		float rate_x = FitRate( m_border.x, m_border.y, m_src.width );
+		float rate_y = FitRate( m_border.z, m_border.w, m_src.height );
+		float left = m_border.x * rate_x;
+		float right = m_border.y * rate_x;
+		float top = m_border.z * rate_y;
+		float bottom = m_border.w * rate_y;
+		float[] us = new float[] {
+			m_src.x / tw,
+			( m_src.x + left ) / tw,
+			( m_src.x + m_src.width - right ) / tw,
+			( m_src.x + m_src.width ) / tw,
+		};
+		float[] vs = new float[] {
+			1f - m_src.y / th,
+			1f - ( m_src.y + top ) / th,
+			1f - ( m_src.y + m_src.height - bottom ) / th,
+			1f - ( m_src.y + m_src.height ) / th,
+		};
+
+		// The same borders on screen, shrunk when the requested size cannot hold them.
+		rate_x = FitRate( left, right, m_slice_w );
+		rate_y = FitRate( top, bottom, m_slice_h );
+		float w = m_slice_w * 0.5f;
+		float h = m_slice_h * 0.5f;
+		float[] xs = new float[] { -w, -w + left * rate_x, w - right * rate_x, w };
+		float[] ys = new float[] { h, h - top * rate_y, -h + bottom * rate_y, -h };
+
+		var vertices = new Vector3[ 16 ];
+		var uv = new Vector2[ 16 ];
+		for ( int i = 0; i < 16; i++ ) {
+			vertices[ i ] = new Vector3( xs[ i % 4 ], ys[ i / 4 ], 0f );
+			uv[ i ] = new Vector2( us[ i % 4 ], vs[ i / 4 ] );
+		}
+
+		// Nine cells of two triangles, wound like the plain quad.
+		var triangles = new int[ 54 ];
+		int n = 0;
+		for ( int y = 0; y < 3; y++ ) {
+			for ( int x = 0; x < 3; x++ ) {
+				int i = y * 4 + x;
+				triangles[ n++ ] = i;
+				triangles[ n++ ] = i + 1;
+				triangles[ n++ ] = i + 5;
+				triangles[ n++ ] = i + 5;
+				triangles[ n++ ] = i + 4;
+				triangles[ n++ ] = i;
+			}
+		}
+
+		MeshFilter mf = m_obj.GetComponent<MeshFilter>();
+		Mesh mesh = mf.mesh;
+		mesh.Clear();
+		mesh.vertices = vertices;
+		mesh.uv = uv;
+		mesh.triangles = triangles;
+	}
+
+	// Factor that makes a pair of borders fit into _max; 1 when they already do.
+	static float FitRate( float _a, float _b, float _max ) {
+		float sum = _a + _b;
+		if ( sum <= _max ) {
+			return 1f;
+		}
+		return _max / sum;
+	}
+
+	// Corners of a _w by _h quad centred on the origin, clockwise from the top-left.
+	static Vector3[] QuadVertices( float _w, float _h ) {
+		float w = _w * 0.5f;
+		float h = _h * 0.5f;
+		return new Vector3[] {
+			new Vector3( -w, h, 0f ),
+			new Vector3( w, h, 0f ),
+			new Vector3( w, -h, 0f ),
+			new Vector3( -w, -h, 0f ),
+		};
+	}
+	static int[] QuadTriangles() {
+		return new int[] {
+			0, 1, 2,
+			2, 3, 0,
+		};
+	}
+
 
 	public void SetScl( float _xs, float _ys ) {
 		m_obj.SetScl( _xs, _ys );
@@ -244,18 +397,20 @@
 		}
 		var tex = m_tex;
 
+		// A stretched mesh has triangles that need 16 vertices, so it is emptied before it goes
+		// back to a plain quad.
+		if ( m_slice == true ) {
+			mesh.Clear();
+		}
+
 		{
 			float tw = tex.width;
 			float th = tex.height;
 			{
-				float w = _w * 0.5f;
-				float h = _h * 0.5f;
-				mesh.vertices = new Vector3[] {
-					new Vector3( -w, h, 0f ),
-					new Vector3( w, h, 0f ),
-					new Vector3( w, -h, 0f ),
-					new Vector3( -w, -h, 0f ),
-				};
+				mesh.vertices = QuadVertices( _w, _h );
+				if ( m_slice == true ) {
+					mesh.triangles = QuadTriangles();
+				}
 			}
 			{
 				float x = _ox / tw;
@@ -274,6 +429,11 @@
 		}
 
 		mf.mesh = mesh;
+
+		// Later stretching cuts from this rectangle and starts without borders.
+		m_src = new Rect( _ox, _oy, _w, _h );
+		m_slice = false;
+		m_border = Vector4.zero;
 	}
 
 
